The pause dialog can only be closed by tapping one of its buttons. The Android back key (Escape) does nothing while it is open. Pressing back on the open pause dialog should resume play, just as Resume does. The same press that opens the dialog must not close it again.

Today the only way out of the pause dialog is OnClick. It plays the button click sound unless LocalDB.soundOff is set, then switches on UIEventTrigger.current.name, and "Resume" simply calls Hide. The Hide override resumes Game.instance and saves LocalDB when the dialog is visible, this is not the first hide, and a Game exists. Nothing in the dialog reads hardware keys, so a back press while paused is ignored. On a phone that feels broken.

The simplest route is to have the dialog poll Input.GetKeyDown(KeyCode.Escape) in its own Update and call Hide, the same path "Resume" uses. Resume and save then stay in one place. Sending a notification through Facade would be heavier for no gain. I also want the click sound to behave the same for a key press and a tap. So I move the soundOff check and the playSound call out of OnClick into a small helper that both call. OnClick's audible behaviour does not change.

There is one edge case. The mediator probably opens this dialog in response to the same back key. If Show runs earlier in the frame where Escape went down, a polled GetKeyDown in that frame would immediately close the dialog. To prevent that, Show records Time.frameCount after base.Show. Update ignores Escape in that same frame. The field starts at -1, so the first real frame is never mistaken for the opening frame. Update also checks gameObject.activeSelf. Unity only calls it on active objects anyway, but the check keeps the intent explicit.

Two examples. Dialog opened at frame 100, Escape pressed at frame 100: today nothing happens; with the change the frame check holds, the dialog stays open, and the game stays paused. Escape pressed at frame 140 with sound on: today nothing happens. With the change, ButtonClick plays, Hide runs, Game.instance.resume(true) is called, and LocalDB is saved. A test should pin down both cases, plus that a tap on "Resume" still behaves exactly as before.

@@ -22,14 +22,32 @@
 			Game.instance.pause(true);
 		}
         base.Show();
+		shownFrame = Time.frameCount;
 		updateBtnState();
     }
 
-    public void OnClick()
-    {
+	// Frame in which the dialog last opened, so the key press that opened it cannot also close it.
+	private int shownFrame = -1;
+
+	void Update()
+	{
+		// The device back key (Escape) acts like Resume while the dialog is open.
+		if(gameObject.activeSelf && Time.frameCount != shownFrame && Input.GetKeyDown(KeyCode.Escape)) {
+			playClickSound();
+			Hide();
+		}
+	}
+
+	private void playClickSound()
+	{
 		if(!LocalDB.soundOff) {
 			AudioPlayer.instance.playSound(AudioList.ButtonClick);
 		}
+	}
+
+    public void OnClick()
+    {
+		playClickSound();
         switch (UIEventTrigger.current.name)
         {
             case "Back":
